The hose length check that runs when an assembly is activated mixes up two kinds of failure. If any child of a hose cannot be read, this is treated as "no reference length" and goes down the standard-table path. That path adds to a sum that was never reset and usually fails again. The exception then ends the whole walk, so the other hoses are never checked. A reference length written with a unit, such as "1000 mm", is always flagged red, although child lengths with "mm" are accepted. The check should judge each hose on its own reference length, tolerate unreadable children, and keep checking the remaining hoses.

Today chkOcc puts two things in one try block: the lookup of MMRefL and the loop that sums L_Korr and L over the hose's children. The comment above the lookup says that if MMRefL cannot be read, the catch below falls back to the standard-length table. The catch does not know which part failed, though. If the lookup works and something in the summing loop throws, for example the cast of a child's Definition.Document, control also lands in the catch. The hose is then judged as if it had no reference length.

The catch makes this worse. It runs the same summing loop again, but dLength is not reset to 0 first. The children that were already added before the failure get added a second time. The failing child is reached again, and whatever threw in the try will most likely throw again. That second exception is not caught anywhere in chkOcc, so it escapes. It passes through chkAssy or chkAssySub, which call chkOcc with no protection, and stops the walk over the remaining occurrences. One bad hose therefore stops every hose after it from being marked or cleared.

getPropVal feeds into the same problem. Its summary says a missing property or non-numeric text returns 0. The line that fetches oD.PropertySets[4] sits before the try, so a failure there is not turned into 0 but thrown to the summing loop. Moving that fetch inside the try makes the method match its own summary, and lets the summary name the missing property set as well.

The reference parsing is also inconsistent. Child values have "mm" stripped in getPropVal before Convert.ToDouble. The reference value only has an "L=" prefix stripped. With MMRefL = "1000 mm", Convert.ToDouble("1000 mm") throws, the inner catch sets error = true, and the hose goes red even when its children add up to exactly 1000. The same unit text is accepted on the children and rejected on the reference.

My plan separates the concerns. A new private getHoseLength sums L_Korr and L over the children once. Each child has its own try, so an unreachable child adds 0 and the loop moves on. Since getPropVal no longer throws, a child either contributes both values or nothing, and nothing is ever counted twice. chkOcc calls it once at the top, before any branching.

Reading the reference gets its own small try. It sets a string sRefL to the trimmed value of MMRefL, or leaves it null if the lookup or the ToString fails. A null value keeps today's behaviour for a missing or unreadable property, which is the standard-length table through getValidityHoseByTable. An empty string is still an error, as the existing comment says. Any other text has "L=" and "mm" stripped and is parsed with Convert.ToDouble under the current culture, as before. It is then compared with the existing strict 0.98 and 1.02 bounds, and a parse failure still means error = true.

I considered leaving the structure as it is and only resetting dLength in the catch. That removes the double counting but keeps the misrouting. A hose with a perfectly good MMRefL would still be judged by the table because of an unrelated child, and the repeated loop would still throw. I also considered moving the sum inside each branch, but that only duplicates the loop again. Computing the length once is simpler and gives every branch the same number.

There is one small ordering change. The sum is now computed even when MMRefL is blank, where the old code skipped it. That has a visible effect only if reading oD.ComponentDefinition.Occurrences fails, which now stops a hose with a blank MMRefL from being marked. getHoseLength cannot fail on a child, and the blank branch ignores the length anyway.

chkOcc can still throw in a few places. Reading oD.ComponentDefinition.Occurrences can fail, and so can the client graphics calls. For those cases I wrap the two chkOcc calls in chkAssy and chkAssySub in a try with an empty catch, which matches how the file already treats the override environment lookup. A hose that cannot be checked is skipped, and the walk continues with its siblings. The event handler no longer loses every later hose because of one.

Once a failed check no longer ends the walk, the Dirty restore has to be reliable. chkOcc saves _oApp.ActiveDocument.Dirty before calling setTubeToRed or deleteClientGraphics and writes it back afterwards. If the graphics call throws, that write-back is skipped. The document could then stay marked as modified just because of highlighting, which is exactly what the existing comment says should not happen. Putting the marking in a try and the restore in a finally keeps the flag intact on every path. The comment gets a short note about this.

Here is an example. MMRefL is "1000 mm" and two children give L = 600 and L_Korr = 400. Today the sum is 1000, the parse of "1000 mm" fails, and the hose is marked red. After the change, "1000 mm" becomes "1000 ", which Convert.ToDouble accepts because trailing white space is allowed. 1000 lies strictly between 980 and 1020, so the marking is cleared.

A second example: MMRefL is "1000" and there are three children. The first gives 1000, the second's document cast throws, and the third gives 0. Today the first child adds 1000, the second throws, and the catch starts again from 1000, reaching 2000 after the first child. The second child throws again and the exception leaves chkOcc and aborts the walk. After the change the sum is 1000 + 0 + 0 = 1000, compared against the reference, so the hose passes and the walk carries on.

The unchanged cases should stay as they are. A missing MMRefL with readable children still uses the table with the same sum. A blank MMRefL is still an error. "L=1000" still gives 1000. A reference of "L=" or "abc" still fails to parse and is an error. A property whose value cannot be turned into text still falls back to the table, as it does today through the outer catch.

A test should pin these cases down. It should cover a reference with an "mm" unit that now passes, and a hose with an unreachable child that is judged by its reference and not by the table. It should check that a hose after a failing one in the same assembly is still marked. It should check that Dirty is unchanged after the check even when the graphics call fails. It should also confirm that getPropVal returns 0 for a document whose custom property set cannot be fetched.

@@ -312,7 +312,13 @@
                     catch { }
                     if (s == "Piping Hose Environment")
                     {
-                        chkOcc(oCompDef.Occurrences[i], d);
+                        // A hose that cannot be checked is skipped so the rest of the walk still
+                        // runs.
+                        try
+                        {
+                            chkOcc(oCompDef.Occurrences[i], d);
+                        }
+                        catch { }
                     }
                     else
                     {
@@ -342,7 +348,11 @@
                     catch { }
                     if (s == "Piping Hose Environment")
                     {
-                        chkOcc(subocc, d);
+                        try
+                        {
+                            chkOcc(subocc, d);
+                        }
+                        catch { }
                     }
                     else
                     {
@@ -353,93 +363,112 @@
         }
         /// <summary>
         /// Marks a hose occurrence red when its length check fails and clears the marking when it
-        /// passes.
+        /// passes. Only a missing or unreadable MMRefL falls back to the standard-length table; a
+        /// child that cannot be read does not.
         /// </summary>
         private void chkOcc(ComponentOccurrence oOcc, AssemblyDocument oD)
         {
             bool error = false;
-            double dLength = 0;
+            // Length is the sum of L_Korr and L over every child, taken once. Unreadable values
+            // and unreachable children add 0.
+            double dLength = getHoseLength(oD);
+
+            // Stays null when MMRefL cannot be read, in which case the standard-length table is
+            // used.
+            string sRefL = null;
             try
             {
-                // If MMRefL cannot be read, the catch below falls back to the standard-length
-                // table.
-                Property oProp = oD.PropertySets[4]["MMRefL"];
-                // A blank reference length counts as an error.
-                if (oProp.Value.ToString().Trim() == "")
-                {
-                    error = true;
-                }
-
-                else
-                {
-                    for (int i = 1; i <= oD.ComponentDefinition.Occurrences.Count; i++)
-                    {
-
-                        // Length is the sum of L_Korr and L over every child. Unreadable values
-                        // add 0.
-                        dLength = dLength + getPropVal((Document)oD.ComponentDefinition.Occurrences[i].Definition.Document, "L_Korr");
-                        dLength = dLength + getPropVal((Document)oD.ComponentDefinition.Occurrences[i].Definition.Document, "L");
-                    }
-                    try
-                    {
-                        // An "L=" prefix is stripped, so "L=1000" gives 1000. The check passes
-                        // only when the length is strictly between 980 and 1020.
-                        double dRefL = Convert.ToDouble(oProp.Value.ToString().Trim().Replace("L=", ""));
-                        if (dLength > dRefL * 0.98 && dLength < dRefL * 1.02)
-                            error = false;
-                        else error = true;
-                    }
-                    catch
-                    {
-                        error = true;
-                    }
-                }
+                sRefL = oD.PropertySets[4]["MMRefL"].Value.ToString().Trim();
             }
             catch
             {
-                for (int i = 1; i <= oD.ComponentDefinition.Occurrences.Count; i++)
-                {
-                    dLength = dLength + getPropVal((Document)oD.ComponentDefinition.Occurrences[i].Definition.Document, "L_Korr");
-                    dLength = dLength + getPropVal((Document)oD.ComponentDefinition.Occurrences[i].Definition.Document, "L");
-                }
-
-
+                sRefL = null;
+            }
+
+            if (sRefL == null)
+            {
                 if (!getValidityHoseByTable(dLength))
                     error = true;
                 else error = false;
-
-
-
+            }
+            // A blank reference length counts as an error.
+            else if (sRefL == "")
+            {
+                error = true;
+            }
+            else
+            {
+                try
+                {
+                    // An "L=" prefix and any "mm" text are stripped, so "L=1000" and "1000 mm"
+                    // both give 1000. The check passes only when the length is strictly between
+                    // 980 and 1020.
+                    double dRefL = Convert.ToDouble(sRefL.Replace("L=", "").Replace("mm", ""));
+                    if (dLength > dRefL * 0.98 && dLength < dRefL * 1.02)
+                        error = false;
+                    else error = true;
+                }
+                catch
+                {
+                    error = true;
+                }
             }
 
 
             // Client graphics can mark the document as modified. The flag is saved here and
-            // restored below so that highlighting does not count as an edit.
+            // restored below so that highlighting does not count as an edit, even when the
+            // marking fails.
             bool b = _oApp.ActiveDocument.Dirty;
             clsClientGraphics cColor = new clsClientGraphics();
-            if (error)
-            {
-
-                cColor.setTubeToRed(_oApp, oOcc);
-            }
-            else
-            {
-                cColor.deleteClientGraphics(_oApp, oOcc);
-            }
-            _oApp.ActiveDocument.Dirty = b;
-
-
+            try
+            {
+                if (error)
+                {
+
+                    cColor.setTubeToRed(_oApp, oOcc);
+                }
+                else
+                {
+                    cColor.deleteClientGraphics(_oApp, oOcc);
+                }
+            }
+            finally
+            {
+                _oApp.ActiveDocument.Dirty = b;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sums L_Korr and L over every child of the hose assembly. A child whose document cannot
+        /// be reached adds 0 and the sum goes on with the next child.
+        /// </summary>
+        private double getHoseLength(AssemblyDocument oD)
+        {
+            double dLength = 0;
+            for (int i = 1; i <= oD.ComponentDefinition.Occurrences.Count; i++)
+            {
+                try
+                {
+                    Document oChild = (Document)oD.ComponentDefinition.Occurrences[i].Definition.Document;
+                    dLength = dLength + getPropVal(oChild, "L_Korr");
+                    dLength = dLength + getPropVal(oChild, "L");
+                }
+                catch { }
+            }
+            return dLength;
         }
 
         /// <summary>
         /// Removes any "mm" text and parses the rest with the current culture. A missing property
-        /// or non-numeric text returns 0.
+        /// set, a missing property or non-numeric text returns 0.
         /// </summary>
         private double getPropVal(Document oD, string sPropName)
         {
-            PropertySet oPS = oD.PropertySets[4];
             try
             {
+                PropertySet oPS = oD.PropertySets[4];
                 string p = oPS[sPropName].Value.ToString().Replace("mm", "");
 
                 return Convert.ToDouble(p);
